A linked text cannot carry run-time values. The index that closes a link, as in [text]({0}), uses the same braces as ordinary .NET formatting, so formatting the string beforehand destroys the links, and passing it unformatted shows the user a bare {0}. Callers should be able to hand over values together with the string and the action maps, and see them in the plain text and in link captions taken from the string. Parenthesised placeholders such as ({0}) must survive, so "})" in ordinary text may no longer be dropped, even without values. Otherwise, existing calls keep their results.

The markup here writes a link as [text]({index}), and the index picks an entry from the maps array. That notation has the same shape as a composite format item. A localized sentence that needs both a link and a value, such as a version or a count, therefore has no good way to get the value in.

Take "Version {0} is ready, [read more]({0})" with one action map and the value "2.5". If the caller runs string.Format first, the link index is replaced as well and the constructor receives "Version 2.5 is ready, [read more](2.5)". SPLIT_ALL_PATTERN requires braces inside the parentheses, so it finds no link at all, and the code ends in the exception whose text reads "Map items count is 1, but 0 expected". The link is lost because of a harmless number.

If the caller passes the string untouched, the link works but the first segment is literally "Version {0} is ready, ". The remaining way out is to double the braces of every link index in the resource, which is easy for a translator to get wrong and differs from how the other linked texts are written. So I want the values to come in beside the maps and be inserted after the links have been recognised.

I add a second constructor with three required parameters and leave the existing one alone. The callers I know of, the usage data dialog and the base result view model, use the form with a string and an optional array of maps, and that form keeps binding to the same constructor. Making the new parameter optional on the existing constructor would also compile, but it changes the signature of a public member for no gain.

Values and maps have separate index spaces. A {0} in text means the first value, while the {0} in parentheses right after a closing bracket means the first map. This could look ambiguous, but the link pattern settles it: whatever the pattern matches as the index goes to int.Parse and never reaches the formatter. I state the distinction in the parameter comment, since it is the one thing a caller has to know.

For the insertion itself I use string.Format and not a pattern of my own. It brings format specifiers such as {0:N0}, it follows the current culture like any other formatted text, and translators already know it. The price is that a literal brace must be doubled once values are supplied. When there are none, InsertArguments returns the text unchanged, so an existing string with a single brace in it is not suddenly rejected. A null string is returned as it is too, which keeps the branch without maps calm.

The order of work matters. Inserting the values first and searching for links afterwards would let a value take part in the markup: a file name with square brackets could merge into a link, and a value that looks like a link would raise the match count. By finding the links in the raw string and formatting each piece separately, I make sure a value is only ever text.

The present loop gets in the way of that. It splits the string on SPLIT_SEPARATOR, which is "})", appends the separator to every phrase and tries SPLIT_LOCAL_PATTERN on the result. When a phrase holds no link, the code adds the bare phrase, so the two separator characters vanish. Today that only hurts odd texts, but a value in parentheses is a very ordinary thing to write, and it ends in exactly those characters.

With one map, "Sent ({0}), [details]({0})" currently gives three segments: "Sent ({0", then ", ", then the link "details". Formatting the first of these would throw, because the item is never closed. Link captions fare worse: "[all ({0}) files]({0})" passes the count check, since the whole pattern matches once, but the split cuts the caption in half. Neither half holds a complete link, so the result is two plain fragments and no link.

So I walk the matches that are already computed. For each match I add the text between the end of the previous link and match.Index, then the mapped action, and after the loop whatever follows the last link. With the value 3, the first example becomes "Sent (3), " and the link "details"; with the value 12, the second becomes one link captioned "all (12) files". The separator and the second pattern have no role left, so both constants go, and the comment on the remaining one now says what its groups mean. The caption moves from group 2 to group 1 and the index from group 4 to group 3, because the remaining pattern has no leading group for the text before the link.

This does alter one result for calls without values: "})" in ordinary text is now kept, and the text around it stays in one segment where it used to be cut in two. I think that is right, since those characters were lost only as a side effect of the split. For strings where "})" occurs only at the end of links, the segments and their order are the same as before: text, link, text, with empty pieces left out.

Captions keep their precedence. If a map already has a Text, that text wins and is not formatted, because the caller wrote it and can put values into it directly. Only the caption taken from the string goes through InsertArguments. Since it is stored on the map, a map object reused for a second text keeps the caption with the first set of values; that follows from how Text is assigned today, and I leave it.

A placeholder without a matching value, such as {1} when one value is given, makes string.Format throw a FormatException. It lands in the catch that already surrounds this code, which probably falls back to showing the whole string and logs the problem, as it should for a link count that does not fit. I do not add separate handling. A surplus value is not an error, so a translation may leave one out. Without any maps the whole string is formatted as a single text, which makes the constructor usable for sentences that have no links.

Tests should pin down the version example with its two segments and the link caption, the parenthesised value both in plain text and in a caption, and a value containing square brackets that must stay plain text. They should also cover a map with its own Text, a value that formats to an empty string and so yields no segment, and a string with a single literal brace passed without values. One more case with two adjacent links and trailing text would guard the walk over the matches.

@@ -12,19 +12,9 @@
         #region Constants
 
         /// <summary>
-        /// A pattern to match the entire text.
+        /// A pattern to match a link: group 1 is the link text, group 3 is the index of the action map.
         /// </summary>
         private const string SPLIT_ALL_PATTERN = @"\[(.*?)\](\({([0-9]+)*?}\))";
-
-        /// <summary>
-        /// A pattern to match a link text together with the text before it.
-        /// </summary>
-        private const string SPLIT_LOCAL_PATTERN = @"([\s\S]*?)\[(.*?)\](\({([0-9]+)*?}\))";
-
-        /// <summary>
-        /// A structural separator of actions and links in string format.
-        /// </summary>
-        private const string SPLIT_SEPARATOR = "})";
 
         #endregion
 
@@ -39,6 +29,20 @@
         public FormattedTextViewModel(string formatString, TextActionMap[] maps = null)
         {
             this.Init(formatString, maps);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormattedTextViewModel"/> class
+        /// with values to insert into the text.
+        /// </summary>
+        /// <param name="formatString">A string with links written as [text]({index}),
+        /// where the index points to an action map in <paramref name="maps"/>.</param>
+        /// <param name="maps">An argument array with all UI actions that need to be executed in run-time.</param>
+        /// <param name="textArguments">Values for the format items, such as {0}, in the plain text and in the link texts.
+        /// They are numbered independently of the link indexes. If any are given, literal braces must be doubled.</param>
+        public FormattedTextViewModel(string formatString, TextActionMap[] maps, object[] textArguments)
+        {
+            this.Init(formatString, maps, textArguments);
         }
 
         #endregion
@@ -64,11 +68,43 @@
         #region Private methods
 
         /// <summary>
+        /// Inserts values into a piece of text.
+        /// </summary>
+        /// <param name="text">The text with format items.</param>
+        /// <param name="textArguments">The values to insert.</param>
+        /// <returns>The formatted text, or the same text if there are no values.</returns>
+        private static string InsertArguments(string text, object[] textArguments)
+        {
+            if (text == null || textArguments == null || textArguments.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format(text, textArguments);
+        }
+
+        /// <summary>
+        /// Adds a piece of text without a link, unless it is empty.
+        /// </summary>
+        /// <param name="text">The text to add.</param>
+        /// <param name="textArguments">The values to insert into the text.</param>
+        private void AddPlainText(string text, object[] textArguments)
+        {
+            var plainText = InsertArguments(text, textArguments);
+
+            if (!string.IsNullOrEmpty(plainText))
+            {
+                this.ActionMaps.Add(new TextActionMap(plainText));
+            }
+        }
+
+        /// <summary>
         /// Initializes a format string value.
         /// </summary>
         /// <param name="formatString">The string to format.</param>
         /// <param name="maps">Maps of actions to assign to links.</param>
-        private void Init(string formatString, TextActionMap[] maps = null)
+        /// <param name="textArguments">Values to insert into the text.</param>
+        private void Init(string formatString, TextActionMap[] maps = null, object[] textArguments = null)
         {
             try
             {
@@ -76,7 +112,7 @@
 
                 if (maps == null || maps.Length == 0)
                 {
-                    this.ActionMaps.Add(new TextActionMap(formatString));
+                    this.ActionMaps.Add(new TextActionMap(InsertArguments(formatString, textArguments)));
                     return;
                 }
 
@@ -94,38 +130,25 @@
                     throw new InvalidOperationException(string.Format("Map items count is {0}, but {1} expected", maps.Length, matches.Count));
                 }
 
-                var phrases = formatString.Split(new[] { SPLIT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                var textStart = 0;
 
-                foreach (var phrase in phrases)
+                foreach (Match match in matches)
                 {
-                    var localPattern = new Regex(SPLIT_LOCAL_PATTERN);
-                    var localMatches = localPattern.Matches(phrase + SPLIT_SEPARATOR);
+                    this.AddPlainText(formatString.Substring(textStart, match.Index - textStart), textArguments);
+                    textStart = match.Index + match.Length;
 
-                    if (localMatches.Count == 0)
-                    {
-                        this.ActionMaps.Add(new TextActionMap(phrase));
-                        continue;
-                    }
-
-                    var groups = localMatches[0].Groups;
-                    var pos = int.Parse(groups[4].Value);
+                    var pos = int.Parse(match.Groups[3].Value);
                     var existedMap = maps[pos];
                     this.ActionMaps.Add(existedMap);
 
                     if (string.IsNullOrEmpty(existedMap.Text))
                     {
-                        var naturalText = groups[2].Value;
-                        existedMap.Text = naturalText;
-                    }
-
-                    var textBeforeHyperlink = groups[1].Value;
-
-                    if (!string.IsNullOrEmpty(textBeforeHyperlink))
-                    {
-                        var beforeLinkIndex = this.ActionMaps.Count - 1;
-                        this.ActionMaps.Insert(beforeLinkIndex, new TextActionMap(textBeforeHyperlink));
+                        var naturalText = match.Groups[1].Value;
+                        existedMap.Text = InsertArguments(naturalText, textArguments);
                     }
                 }
+
+                this.AddPlainText(formatString.Substring(textStart), textArguments);
             }
             catch (Exception ex)
             {
